Converting map coordinates to screen coordinates always cuts the result down to whole pixels, although the returned point could carry fractions. Points end up as much as almost a pixel away from where they belong, and positions just left of or above the control collapse onto pixel 0. Curves and lines with many points suffer most from this.

It should be possible to choose how screen positions are rounded: cut off as today, to the nearest pixel, or not at all. The choice should apply to a converter as a whole and also to a single conversion. Without any choice, results must stay exactly as they are.

Geo2Screen asks GeoHelper for the screen position of a vertex and then builds a PointF from (int)drawPoint.X and (int)drawPoint.Y. The return type can hold fractions, but the two casts throw them away before the caller sees anything. That is the whole cause of the problem: the precision is there one line earlier and is dropped unconditionally.

The cast is also not a neutral kind of rounding. It cuts towards zero, so it moves positive values down and negative values up. A drawn position can therefore be off by nearly a full pixel on each axis, and everything between -1 and 1, both ends excluded, ends up at 0. The pixel at the left or top edge collects a range twice as wide as any other.

Take a vertex whose computed screen position is X = 10.9 and Y = -0.9. Today the method returns (10, 0). Rounding to the nearest pixel should give (11, -1), and leaving the value alone should give roughly (10.9, -0.9) in float precision. For shapes built from many neighbouring points these shifts differ from point to point, which shows as small kinks.

I know that CurveObject and MultiLineObject fill an array by calling Geo2Screen once per point, and that the canvas code converts single points with the same one-argument call. All of them rely on the present signature, and some may rely on whole pixels, for instance when placing markers or text. So I cannot simply remove the casts; the new behaviour has to be something a caller asks for.

I want three choices, not a yes/no switch. Fractional output suits smooth shapes, while rounding to the nearest pixel suits crisp horizontal and vertical lines that should still sit on the closest column or row. A boolean would cover only one of those besides the present result. A small enum, ScreenRounding, with Truncate, Nearest and None says at the point of use what is meant.

Truncate gets the value 0 and is also what the converter's field starts with. A converter that is created and never told anything else therefore keeps today's result. In the conversion helper this branch is still a plain cast to int, so the returned numbers are the same as before, including the odd behaviour around zero.

The setting lives on the converter as a property named Rounding, next to the other settings that describe the target, because one converter serves a whole series of drawing objects. A caller sets it once and every existing Geo2Screen call through that converter follows, with no change at the call sites.

A single converter-wide setting would be awkward on its own, though. If a curve wants fractions while the rest of the drawing wants whole pixels, it would have to switch the property and put it back afterwards. I therefore also give Geo2Screen a second form that takes the rounding explicitly. The existing one-argument form hands its vertex and the converter's setting to it, so the call to GeoHelper stays in one place and both forms cannot drift apart.

For the nearest pixel I use Math.Floor(value + 0.5) instead of Math.Round. With its default, Math.Round sends halves to the even neighbour, so 1.5 and 2.5 both become 2 and two points one pixel apart fall together. With the floor form they become 2 and 3. The rule also behaves the same on both sides of zero: -2.5 becomes -2 and -1.5 becomes -1, so the distance is kept there too. That matters when a map is panned and a shape crosses the edge. Math needs the System namespace, which has to be imported.

Very large values deserve a thought. A vertex far outside the box at a high zoom can have a screen position beyond the range of int, and in an unchecked context the cast then gives no meaningful number. That stays so for Truncate, because the default must not change. The two new modes never go through int, so they keep the magnitude within float precision. Whether the drawing code copes with such far-off points is a separate matter.

The helper takes a double. The casts in place today work on whatever numeric type the vertex coordinates have; that is probably double, and if it were float, widening it first would lose nothing and the cast would give the same integer. An enum value outside the three defined ones falls through to the truncating branch, which seems the least surprising answer for a drawing routine, so I add no exception for it.

There is a consequence for going back from screen to map. Screen2Geo accepts a PointF, so with None a converted point should come back much closer to the vertex it started from than after truncation; how close depends on float precision and on GeoHelper. I leave that method alone, since rounding is a question of output to the screen, and a mouse position should not be altered on the way in.

The summary of the one-argument method has to mention that the converter's setting now decides the rounding, and the enum needs a line for each choice, because the difference between cutting off and rounding shows with positive and negative values alike. I keep the comments on the methods and the enum in German and the one on the property in the English form its neighbours use.

A test should first pin down the default: a fresh converter and an explicit Truncate must agree and must yield whole numbers, with a position slightly below zero landing on 0. Next come the values that separate the modes: 10.9, -0.9, and the halves 1.5, 2.5 and -2.5 for Nearest, and a fractional position that survives under None. Last, setting the property should change the one-argument result, while an explicit argument should win over the property and leave it untouched. Since GeoHelper computes the position, the box and control size in such a test have to be chosen so that these fractions really arise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -6,6 +7,27 @@
 
 namespace DORRATRO.Canvas
 {
+    /// <summary>
+    /// legt fest, wie berechnete Bildschirmkoordinaten auf Pixel gerundet werden
+    /// </summary>
+    public enum ScreenRounding
+    {
+        /// <summary>
+        /// Nachkommastellen werden abgeschnitten, also Richtung 0 gerundet (Standard)
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// es wird auf das nächstgelegene Pixel gerundet, auch bei negativen Koordinaten
+        /// </summary>
+        Nearest = 1,
+
+        /// <summary>
+        /// es wird nicht gerundet, die Nachkommastellen bleiben erhalten
+        /// </summary>
+        None = 2
+    }
+
     public sealed class GeoConverter
     {
         #region Fields
@@ -17,19 +39,35 @@
 
         // die aktuelle srs
         private SpatialRefenceSystem _currentSrs;
+
+        // die Rundung der Bildschirmkoordinaten, wenn beim Aufruf nichts anderes angegeben ist
+        private ScreenRounding _rounding = ScreenRounding.Truncate;
         #endregion
 
 
         #region Methods
         /// <summary>
-        /// transfomiert die Koordinaten in Bildschirmkoordinaten, unabhängig von einem drawingobject
+        /// transfomiert die Koordinaten in Bildschirmkoordinaten, unabhängig von einem drawingobject;
+        /// gerundet wird gemäß der Eigenschaft Rounding
         /// </summary>
         /// <param name="ver2D"></param>
         /// <returns></returns>
         public PointF Geo2Screen(Vertex2D ver2D)
         {
+            return Geo2Screen(ver2D, _rounding);
+        }
+
+        /// <summary>
+        /// transformiert die Koordinaten in Bildschirmkoordinaten mit der angegebenen Rundung,
+        /// die Eigenschaft Rounding wird dabei nicht beachtet
+        /// </summary>
+        /// <param name="ver2D">der Punkt in Kartenkoordinaten</param>
+        /// <param name="rounding">die Rundung für diesen Aufruf</param>
+        /// <returns>der Punkt in Bildschirmkoordinaten</returns>
+        public PointF Geo2Screen(Vertex2D ver2D, ScreenRounding rounding)
+        {
             Vertex2D drawPoint = GeoHelper.Geo2Screen(ver2D, BBox, (uint)_controlWidth, (uint)_controlHeight);
-            return new PointF((int)drawPoint.X, (int)drawPoint.Y);
+            return new PointF(RoundScreenValue(drawPoint.X, rounding), RoundScreenValue(drawPoint.Y, rounding));
         }
 
         public Vertex2D Screen2Geo(PointF p)
@@ -84,6 +122,27 @@
         }
 
 
+        /// <summary>
+        /// rundet einen einzelnen Bildschirmwert (X oder Y)
+        /// </summary>
+        /// <param name="value">der berechnete Wert</param>
+        /// <param name="rounding">die gewünschte Rundung</param>
+        /// <returns>der gerundete Wert</returns>
+        private static float RoundScreenValue(double value, ScreenRounding rounding)
+        {
+            switch (rounding)
+            {
+                case ScreenRounding.None:
+                    return (float)value;
+
+                case ScreenRounding.Nearest:
+                    // nicht Math.Round, da sonst 1.5 und 2.5 auf dasselbe Pixel fallen
+                    return (float)Math.Floor(value + 0.5);
+
+                default:
+                    return (int)value;
+            }
+        }
         #endregion
 
 
@@ -139,6 +198,18 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the rounding of screen coordinates. It is used by
+        /// Geo2Screen whenever the call itself does not specify a rounding.
+        /// The default is ScreenRounding.Truncate.
+        /// </summary>
+        /// <value>The rounding of screen coordinates.</value>
+        public ScreenRounding Rounding
+        {
+            get { return _rounding; }
+            set { _rounding = value; }
+        }
+
         public double Map2ScreenRatio
         {
             get
